The providers of tag probabilities, attribute scores and attribute probabilities can each report that they were unable to compute a result, but nothing lets one provider stand in for another when that happens. Every caller that wants a backup has to write the same retry by hand, and code that accepts a single provider cannot have one at all. Make it possible to back any of these three kinds of provider with a second one and pass the pair around as an ordinary provider. Also document what the output holds after a failed attempt. Existing providers and callers must keep working unchanged.

The three assigner interfaces share one idea. Each has an attempting method that returns a bool and hands its numbers back through an out parameter: TryComputeProbabilities for tags, TryComputeScores for attributes and a second TryComputeProbabilities for attributes. The documented meaning of false is that the provider did not manage to compute. That is an explicit invitation to do something else, yet nothing here says or supports what that something else is.

The need follows from how such a provider is used. Code that takes an ITagProbabilityAssigner takes exactly one. If that one returns false, the consumer can give up or it can know about a second provider itself. The second choice spreads the policy over the consumers, and each has to repeat the same few lines in the right order. A consumer that was written for one provider cannot be given a backup without changing it.

The natural place for the policy is an object that is itself a provider. It holds a primary and a fallback, asks the primary first, and turns to the fallback only when the primary returns false. Since it implements the same interface, a consumer does not notice the difference. The program already has a related habit on the evaluator side: SemanticallyAwareScoreEvaluator carries a DefaultEvaluator and hands the question over to it, so the shape should look familiar to a reader.

I considered putting the fallback into the interfaces as an additional member. That would force every implementer to grow a method, and TagProbabilityAssigner at least would stop compiling. Separate classes leave the contracts exactly as they are, so present implementations and callers compile as before and behave as before unless somebody chooses to construct one of the new types.

A list of providers instead of a pair is the other obvious design. It brings an empty list to reject and a question about which provider speaks for the whole when all of them fail. A pair has neither problem, and nesting covers longer sequences: a pair whose fallback is itself a pair asks three providers in order. I prefer the smaller type.

One generic class for all three kinds is tempting, because the bodies look alike. The signatures do not line up, though: the tag interface takes List arguments and yields float[][], while the attribute ones take IList and yield float[][][], and the method names differ between scores and probabilities. A shared base would need several type parameters plus adapter methods or delegates, which is harder to read than three short classes. So FallbackTagProbabilityAssigner, FallbackAttributeScoreAssigner and FallbackAttributeProbabilityAssigner each sit directly after the interface they implement.

The attempting method is simple: it returns the primary's answer or, if that is false, the fallback's answer. The short circuit matters, because a successful primary must not cost a second computation, nor may the fallback overwrite the result it produced. Both calls write to the same out parameter, so whichever provider succeeds is the one whose array the caller receives.

The computing method needs more thought, since it has no bool to report failure with. I call the attempting method on the primary and return its array on success. Otherwise I call the computing method on the fallback, not its attempting one. That way, whatever the fallback does when it cannot compute, be it an exception or something else, reaches the caller as it would if the fallback were used alone. I do not have to invent a failure convention that the interfaces never state.

Take one element and one tag, with a primary that returns false and a fallback that yields an array holding the single value 90. Today a consumer holding the primary gets false from TryComputeProbabilities, and that is the end of it. A consumer holding the pair gets true and the array with 90, and ComputeProbabilities on the pair returns that same array. Nothing in the consumer has to change for this.

Now let the primary succeed with 70 for the same input, while the fallback would still say 90. The primary alone gives true and 70 today, and the pair also gives true and 70, without the fallback being called. If both return false, the pair returns false, so a consumer that already handles failure keeps handling it. The only array left in the out parameter then is whatever the fallback put there.

That last case exposes a gap in the documentation. The tag version describes its out parameter merely as the probabilities, and the two attribute versions do not describe theirs at all. I want the comments to say that the value is only meaningful when the method returns true. The rule is what the bool already implies, and the pair depends on it because it discards the primary's output after a false. A remark on each interface should also point to the matching fallback type, so that an author looking for a backup finds it.

The result is always taken whole from one provider. Filling individual gaps in the primary's array with the fallback's numbers might seem more helpful, but two providers probably do not weigh things alike, and the attribute scores carry no documented common scale. Mixing them would make comparisons inside a single result meaningless. Besides, the bool speaks about the entire computation, so there is no per-pair signal that would tell me what to fill.

An exception thrown by the primary's attempting method is not treated as a failure to compute; it passes through. Returning false is the documented way to decline, and swallowing exceptions would hide defects in the primary behind plausible numbers from the fallback. SelectorImprover also uses an attempting method, on ISelectorRepair, but I leave repair out of this. One of its forms receives the hierarchy array as a plain argument and probably writes into it, so a second attempt could start from half-changed input, and that deserves its own decision.

Tests can use small stub providers that count calls. For each of the three types they should pin down that a succeeding primary supplies the result and the fallback is never called, that a failing primary leads to the fallback's exact array from both methods, and that two failures give false. One more should check that the computing method lets an exception from the fallback's computing method through, and one should nest two pairs and confirm that the providers are asked in order.

@@ -8,6 +8,9 @@
     /// Interface that defines a provider of probabilities for each
     /// <see cref="UiElement"/>-<see cref="SelectorTag"/> pair
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FallbackTagProbabilityAssigner"/> to back a provider that may fail with another one
+    /// </remarks>
     public interface ITagProbabilityAssigner
     {
         /// <summary>
@@ -23,9 +26,46 @@
         /// </summary>
         /// <param name="elements">the elements</param>
         /// <param name="tags">the tags</param>
-        /// <param name="probabilities">the probabilities</param>
+        /// <param name="probabilities">the probabilities, only meaningful when the method returns true</param>
         /// <returns>true if the provider can compute the scores succesfully, false otherwise</returns>
         bool TryComputeProbabilities(List<UiElement> elements, List<SelectorTag> tags, out float[][] probabilities );
+    }
+
+    /// <summary>
+    /// Tag probability provider that asks a primary provider first and turns to
+    /// a fallback provider when the primary one cannot compute the probabilities
+    /// </summary>
+    public class FallbackTagProbabilityAssigner : ITagProbabilityAssigner
+    {
+        private readonly ITagProbabilityAssigner Primary;
+        private readonly ITagProbabilityAssigner Fallback;
+
+        /// <summary>
+        /// Combine two providers into one
+        /// </summary>
+        /// <param name="primary">the provider that is asked first</param>
+        /// <param name="fallback">the provider that is asked when the primary one fails</param>
+        public FallbackTagProbabilityAssigner(ITagProbabilityAssigner primary, ITagProbabilityAssigner fallback)
+        {
+            Primary = primary;
+            Fallback = fallback;
+        }
+
+        public float[][] ComputeProbabilities(List<UiElement> elements, List<SelectorTag> tags)
+        {
+            float[][] probabilities;
+            if (Primary.TryComputeProbabilities(elements, tags, out probabilities))
+            {
+                return probabilities;
+            }
+            return Fallback.ComputeProbabilities(elements, tags);
+        }
+
+        public bool TryComputeProbabilities(List<UiElement> elements, List<SelectorTag> tags, out float[][] probabilities)
+        {
+            return Primary.TryComputeProbabilities(elements, tags, out probabilities)
+                || Fallback.TryComputeProbabilities(elements, tags, out probabilities);
+        }
     }
 
     /// <summary>
@@ -33,6 +73,9 @@
     /// <see cref="SelectorAttribute"/> in a <see cref="SelectorTag"/> with respect to
     /// a <see cref="UiElement"/>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FallbackAttributeScoreAssigner"/> to back a provider that may fail with another one
+    /// </remarks>
     public interface IAttributeScoreAssigner
     {
         /// <summary>
@@ -50,8 +93,46 @@
         /// </summary>
         /// <param name="nodes">the elements</param>
         /// <param name="tags">the tags</param>
+        /// <param name="scores">the scores, only meaningful when the method returns true</param>
         /// <returns>true if the provider computed the scores successfully, false otherwise</returns>
         bool TryComputeScores(IList<UiElement> nodes, IList<SelectorTag> tags, out float[][][] scores );
+    }
+
+    /// <summary>
+    /// Attribute score provider that asks a primary provider first and turns to
+    /// a fallback provider when the primary one cannot compute the scores
+    /// </summary>
+    public class FallbackAttributeScoreAssigner : IAttributeScoreAssigner
+    {
+        private readonly IAttributeScoreAssigner Primary;
+        private readonly IAttributeScoreAssigner Fallback;
+
+        /// <summary>
+        /// Combine two providers into one
+        /// </summary>
+        /// <param name="primary">the provider that is asked first</param>
+        /// <param name="fallback">the provider that is asked when the primary one fails</param>
+        public FallbackAttributeScoreAssigner(IAttributeScoreAssigner primary, IAttributeScoreAssigner fallback)
+        {
+            Primary = primary;
+            Fallback = fallback;
+        }
+
+        public float[][][] ComputeScores(IList<UiElement> elements, IList<SelectorTag> tags)
+        {
+            float[][][] scores;
+            if (Primary.TryComputeScores(elements, tags, out scores))
+            {
+                return scores;
+            }
+            return Fallback.ComputeScores(elements, tags);
+        }
+
+        public bool TryComputeScores(IList<UiElement> nodes, IList<SelectorTag> tags, out float[][][] scores)
+        {
+            return Primary.TryComputeScores(nodes, tags, out scores)
+                || Fallback.TryComputeScores(nodes, tags, out scores);
+        }
     }
 
     /// <summary>
@@ -59,6 +140,9 @@
     /// <see cref="SelectorAttribute"/> in a <see cref="SelectorTag"/> with respect to
     /// a <see cref="UiElement"/>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FallbackAttributeProbabilityAssigner"/> to back a provider that may fail with another one
+    /// </remarks>
     public interface IAttributeProbabilityAssigner
     {
         /// <summary>
@@ -76,8 +160,46 @@
         /// </summary>
         /// <param name="nodes">the elements</param>
         /// <param name="tags">the tags</param>
+        /// <param name="probabilities">the probabilities, only meaningful when the method returns true</param>
         /// <returns>true if the provider computed the scores successfully, false otherwise</returns>
         bool TryComputeProbabilities(IList<UiElement> nodes, IList<SelectorTag> tags, out float[][][] probabilities );
+    }
+
+    /// <summary>
+    /// Attribute probability provider that asks a primary provider first and turns to
+    /// a fallback provider when the primary one cannot compute the probabilities
+    /// </summary>
+    public class FallbackAttributeProbabilityAssigner : IAttributeProbabilityAssigner
+    {
+        private readonly IAttributeProbabilityAssigner Primary;
+        private readonly IAttributeProbabilityAssigner Fallback;
+
+        /// <summary>
+        /// Combine two providers into one
+        /// </summary>
+        /// <param name="primary">the provider that is asked first</param>
+        /// <param name="fallback">the provider that is asked when the primary one fails</param>
+        public FallbackAttributeProbabilityAssigner(IAttributeProbabilityAssigner primary, IAttributeProbabilityAssigner fallback)
+        {
+            Primary = primary;
+            Fallback = fallback;
+        }
+
+        public float[][][] ComputeProbabilities(IList<UiElement> elements, IList<SelectorTag> tags)
+        {
+            float[][][] probabilities;
+            if (Primary.TryComputeProbabilities(elements, tags, out probabilities))
+            {
+                return probabilities;
+            }
+            return Fallback.ComputeProbabilities(elements, tags);
+        }
+
+        public bool TryComputeProbabilities(IList<UiElement> nodes, IList<SelectorTag> tags, out float[][][] probabilities)
+        {
+            return Primary.TryComputeProbabilities(nodes, tags, out probabilities)
+                || Fallback.TryComputeProbabilities(nodes, tags, out probabilities);
+        }
     }
 
     /// <summary>
